When a parent strategy is restarted, we only remember that a restart is under way, not when it began. If the matching removal never happens, the parent counts as restarting until the process ends, and nobody can tell that case from a restart begun a second ago. Callers should be able to ask how long a parent has been restarting, get the parents over a given time limit with the longest first, and drop those in one step while learning which were dropped. System clock changes must not affect this. Nothing should expire by itself, and existing calls must behave as today.

The restart bookkeeping here is a set of parent IDs behind its own lock. Recording adds the ID, removing takes it out, and IsRestarting answers with Contains. A set can say that a restart is under way and nothing more, so the moment it began is lost as soon as the ID goes in.

That matters because the record only goes away when somebody calls the removal. CATSAdapterBase tests IsRestarting together with HasExcutingChildInstance and also records and removes restarts, so the flag probably guards against a second restart of the same parent. If a reply never arrives or a code path skips the removal, the ID stays, and with these lines a parent stuck for an hour looks exactly like one recorded a moment ago.

The cause is the missing start time, so that is what I need to store. I turn the set into a map from parent ID to a value that knows its own age. A second structure next to the set would also work, but the two would have to be kept in step on every record and removal, and a slip would give a parent that is restarting without an age. One map cannot disagree with itself.

For the value I choose a Stopwatch over a DateTime. All anyone needs is elapsed time, and a DateTime difference jumps when the system clock is corrected, which could make a fresh restart look overdue or an old one look new. A running Stopwatch is independent of clock changes and gives a TimeSpan directly. It costs one extra using directive for System.Diagnostics and nothing else.

The private field changes its name along with its type, since a name that promises IDs would mislead once the values are stopwatches. The lock object keeps its name, because it still guards the same restart records. The file header and the summary on RecordRestartingInstanceID both speak of a set, so both have to be corrected, and the header is also the right spot to say that nothing expires by itself.

Recording the same ID twice needs care. Today a second Add leaves the set unchanged, and one Remove clears the ID. With a map, a plain indexer assignment would restart the timing on every repeated call, and a caller that keeps recording could hide a stuck restart for good. I therefore start a stopwatch only when the ID is absent, so the age counts from the first call and the calls still do not nest.

Take parent P1 recorded at 10:00:00 and again at 10:00:20, and P2 recorded at 10:00:40. At 10:00:45 the present lines hold both IDs and answer true for each, with no way to separate them. With the new lines IsRestarting still gives true for both, while the elapsed time is about 45 seconds for P1 and about 5 for P2. A limit of 30 seconds selects only P1, and a limit of 3 seconds gives P1 followed by P2.

If the caller then drops everything over 30 seconds, the returned list holds P1, IsRestarting becomes false for P1 and stays true for P2. Today the only way to get there is to call RemoveRestartingInstanceID with an ID the caller has to know already, and to guess that it is stale.

I considered putting a fixed timeout inside IsRestarting so that old records simply stop counting. I reject that because it changes the answer for existing callers, and because this class has no basis for knowing how long a restart may legitimately take. The limit belongs to the caller, so each query takes it as an argument and the plain check keeps its meaning.

Listing and dropping are separate operations because they serve different needs: one lets a screen show what looks stuck, the other acts on it. Dropping must not be a listing followed by individual removals from outside, since between the two a parent could be removed and recorded afresh, and the fresh record would be lost. Selecting and removing inside a single hold of the lock closes that gap. Both share one private helper that expects the lock to be held, so they cannot drift apart on what counts as overdue.

The helper reads each stopwatch once and then filters and sorts on that snapshot. Reading Elapsed separately for the filter and for the ordering would use two slightly different values for one entry. It also finishes with ToList, which matters twice: the result does not run lazily after the lock is released, and the removal loop walks a separate list rather than the map it is shrinking.

The comparison is inclusive, so a restart whose age equals the limit is selected. A zero limit, or a negative one, therefore matches every recorded restart; I state that in the comment rather than throw, because it follows from the comparison and gives a simple way to list them all. A parent that is not restarting, or a null or empty ID, has no elapsed time, so that query gives null instead of zero, which would read as a restart that has just begun.

One limit remains. If an overdue record is dropped and the parent is recorded again, a late removal belonging to the first restart clears the second one, since a removal carries only the ID. That weakness exists today with any early removal, and curing it would need a token that callers pass around. A generous limit makes it unlikely, and a removal that arrives when nothing is recorded stays harmless, as it is for the set.

Tests should pin down that an unrecorded parent has no elapsed time, that a repeated recording does not lower the age, and that one removal after two recordings clears it. They should also check that a zero limit returns all recorded parents with the oldest first, that a very large limit returns an empty list and drops nothing, and that dropping reports exactly the IDs for which IsRestarting turns false. The state is static, so each test has to clean up the IDs it records.

@@ -1,13 +1,16 @@
 /*
  * Keeps process-wide records of parent strategy instances: a map from each parent ID to its child
- * instance view models, and a separate set of parent IDs currently being restarted. Each structure
- * has its own lock, so restart bookkeeping never waits on child-list updates. Children added
+ * instance view models, and a separate map from each parent ID currently being restarted to a
+ * stopwatch started when that restart was recorded. Restart records never expire by themselves; a
+ * caller has to remove them, one by one or all those over a time limit. Each structure has its own
+ * lock, so restart bookkeeping never waits on child-list updates. Children added
  * through InsertChildInstanceByTime stay ordered by StartTime, which GetLatestChildInstance and
  * HasExcutingChildInstance rely on when they read the last entry.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WCATSWPF.ViewModel;
 using WCATSWPF.ViewModel.Strategy;
@@ -23,7 +26,8 @@
         private static IDictionary<string, IList<StrategyInstanceViewModel>> _InstanceIDToChildInstanceMap = new Dictionary<string, IList<StrategyInstanceViewModel>>();
 
         private static object _SetMutext = new object();
-        private static ISet<string> _RestartingParentInstanceIDs = new HashSet<string>();   // 正在执行再启动操作的父策略实例ID集合
+        // 正在执行再启动操作的父策略实例ID -> 从记录时开始计时的计时器
+        private static IDictionary<string, Stopwatch> _RestartingParentStopwatches = new Dictionary<string, Stopwatch>();
 
         public static bool HasChildInstance(string parentInstanceID)
         {
@@ -135,8 +139,9 @@
         }
 
         /// <summary>
-        /// Adding an ID that is already present leaves the set unchanged, and one Remove clears it,
-        /// so these calls do not nest.
+        /// Marks the parent as restarting and starts timing it. Recording an ID that is already
+        /// present changes nothing, so the time keeps counting from the first call, and one Remove
+        /// clears it, so these calls do not nest.
         /// </summary>
         public static void RecordRestartingInstanceID(string parentInstanceID)
         {
@@ -144,7 +149,10 @@
                 return;
             lock (_SetMutext)
             {
-                _RestartingParentInstanceIDs.Add(parentInstanceID);
+                if (!_RestartingParentStopwatches.ContainsKey(parentInstanceID))
+                {
+                    _RestartingParentStopwatches[parentInstanceID] = Stopwatch.StartNew();
+                }
             }
         }
 
@@ -154,7 +162,7 @@
                 return;
             lock (_SetMutext)
             {
-                _RestartingParentInstanceIDs.Remove(parentInstanceID);
+                _RestartingParentStopwatches.Remove(parentInstanceID);
             }
         }
 
@@ -164,7 +172,73 @@
                 return false;
             lock (_SetMutext)
             {
-                return _RestartingParentInstanceIDs.Contains(parentInstanceID);
+                return _RestartingParentStopwatches.ContainsKey(parentInstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Time since the restart of this parent was first recorded, unaffected by changes of the
+        /// system clock. The result is null when the parent is not restarting.
+        /// </summary>
+        public static TimeSpan? GetRestartingElapsed(string parentInstanceID)
+        {
+            if (string.IsNullOrEmpty(parentInstanceID))
+                return null;
+            lock (_SetMutext)
+            {
+                Stopwatch stopwatch;
+                if (_RestartingParentStopwatches.TryGetValue(parentInstanceID, out stopwatch))
+                    return stopwatch.Elapsed;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the parents that have been restarting for at least the given time,
+        /// longest first. The records stay in place. A limit of zero or less matches every
+        /// restarting parent, and the list is empty when none matches.
+        /// </summary>
+        public static IList<string> GetOverdueRestartingInstanceIDs(TimeSpan limit)
+        {
+            lock (_SetMutext)
+            {
+                return CollectOverdueRestartingInstanceIDs(limit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the restart records that GetOverdueRestartingInstanceIDs would return for the same
+        /// limit, and returns their IDs, longest first. Selection and removal happen under one lock,
+        /// so a restart recorded in the meantime is never dropped by mistake.
+        /// </summary>
+        public static IList<string> RemoveOverdueRestartingInstanceIDs(TimeSpan limit)
+        {
+            lock (_SetMutext)
+            {
+                IList<string> overdueInstanceIDs = CollectOverdueRestartingInstanceIDs(limit);
+                foreach (string instanceID in overdueInstanceIDs)
+                {
+                    _RestartingParentStopwatches.Remove(instanceID);
+                }
+                return overdueInstanceIDs;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _SetMutext. Each stopwatch is read once, so filtering and sorting use
+        /// the same value.
+        /// </summary>
+        private static IList<string> CollectOverdueRestartingInstanceIDs(TimeSpan limit)
+        {
+            // The lock only has an effect on a caller that forgot it: a thread may enter it again.
+            lock (_SetMutext)
+            {
+                return _RestartingParentStopwatches
+                    .Select(pair => new KeyValuePair<string, TimeSpan>(pair.Key, pair.Value.Elapsed))
+                    .Where(pair => pair.Value >= limit)
+                    .OrderByDescending(pair => pair.Value)
+                    .Select(pair => pair.Key)
+                    .ToList();
             }
         }
     }
